The log graph is hard to read. Its only labels are the smallest and largest value and the first and last time, so there is no way to tell what a single point in between stands for. To find the time or value of a dot, you have to open the Log Table and search for it there.

When the mouse pointer rests near a plotted point, the graph should show that point's name, time and value beside it and mark the point. The readout should disappear when the pointer moves away from the points, leaves the graph or the graph is redrawn.

Today the graph builds `lines` in Draw and paints them in P_Graph_Paint. The paint handler first scans every point for the smallest and largest time and value. It widens a zero span to one minute or one unit. It then lays out a plot area 60 pixels in from the left, 170 pixels short of the right edge for the legend and 40 pixels short of the bottom for the time labels. The only text it writes on the axes is vMax, vMin, tMin and tMax. Each point becomes a 5×5 square on a polyline. The panel has no mouse handling at all.

So a user who sees a spike sees the shape of the data and nothing more. Take one name "rpm" with a point at value 800 and another one minute later at 1200 on a panel 530 by 250 pixels. The area is then 300 by 200 pixels starting at (60, 10). The two squares sit at (60, 210) and (360, 10), and the axis labels read 1200, 800 and the two times. With a third point at 950 halfway between, nothing on screen says it is 950 or when it was logged. Log graphs exist to find when something happened, so this is the gap worth closing.

A hover readout fits this best, and the surrounding code suggests the alternatives. More axis ticks and gridlines would still leave the user guessing between ticks, and they would crowd the small plot area. A click that lists values somewhere else would pull attention away from the curve. The WinForms ToolTip component is another option, but it pops up with a delay and positions itself relative to the control, not to the point. It also cannot mark which square is meant when two lines cross. Painting the readout ourselves in P_Graph_Paint keeps it in the same Graphics, the same font and the same invariant formatting as the axis labels. The view is already double-buffered through ExtControl.DoubleBufferRecursive, so repainting on hover will not flicker.

The key requirement is that the mouse hit test and the painting agree on where a point is. The scaling math lives inline in P_Graph_Paint: the min/max scan, the one-minute and one-unit widening, the area rectangle and the two span divisions. I will lift that into a helper, GetScale, that returns the area and the four bounds. It returns false when there are no lines or the area is under 10 pixels either way, which are exactly the two early returns the paint handler has now. A second small static helper, ToPoint, turns one (time, value) pair into panel pixels using those bounds. Paint and the new mouse handler both call these, so a point is hit exactly where it is drawn.

The order of the early returns changes slightly. Today Paint returns on an empty `lines` before computing anything, and returns on a small area after the scan. GetScale checks both up front, before the scan. The result is identical: nothing is drawn in either case.

The hovered point is remembered as its name plus its index in that name's list, in the fields hoverName and hoverIndex. I do not remember the pixel position. That way each repaint puts the mark on the right data point wherever it lands, and Paint can look the point up again and skip the readout if the name has vanished. A name is the key of `lines`, so the pair identifies a point uniquely.

The mouse-move handler computes every point's pixel position and keeps the nearest one strictly within HOVER_DISTANCE, 8 pixels, comparing squared distances to avoid square roots. On a tie the first point found stays picked. In the rpm example, a pointer at (63, 207) is 3 pixels off in each direction, so the squared distance is 18. That is below 64, so the first point is picked and the readout shows "rpm", its time in UCLogTable.TIME_FORMAT and "800". A pointer at (200, 100) is far from both squares, so nothing is picked and no readout is drawn.

SetHover only invalidates the panel when the picked point actually changes. Plain pointer movement across empty space therefore causes no repaint. The hit test walks all points on every mouse move. That is the same amount of work Paint already does on every repaint, and it is bounded by the entries of one domain and range, so I accept it.

The readout is painted after the loop over the lines, so it sits on top of every polyline and legend entry. It is a black circle of 10 pixels around the point plus a light yellow box with three text rows: name, time and value. The time uses the same TIME_FORMAT and the value the same InvariantCulture as the axis labels. The box normally goes up and to the right of the point. If it would run past the right edge of the panel it flips to the left of the point, and if it would leave the top it drops below the point. Points near the top-right corner of the area, like the 1200 point at (360, 10), therefore still get a readable box, partly over the legend column if need be.

Three events must clear the hover. Draw clears `lines` whenever the domain, range or checkboxes change. A stale name and index could then point into a different data set, so Draw resets both fields alongside `lines.Clear()` and `entries = null`. Paint's bounds check on the index is a second guard. MouseLeave clears the hover so the box does not linger after the pointer leaves the panel. Resize clears it as well, because the pointer has not moved but the points have.

The handlers are attached in the constructor with `+=` on P_Graph.MouseMove and P_Graph.MouseLeave. The designer code currently wires only the Paint and Resize handlers. Adding the subscriptions in code keeps the feature in this file and avoids touching the designer file.

Nothing else changes for callers. The constructor signature, OnClose, ToString and the public CB_Domain behaviour stay as they are, so FMain's construction and close calls and the test that counts CB_Domain items are unaffected. The exported text from ToString still comes from `entries`, untouched by the hover state. Names beyond maxseries are still not in `lines`, so they cannot be hovered, which is consistent with them not being drawn. I will update the class summary and the Paint summary to mention the readout.

Edge cases I have considered: a single point, where tMax is widened by one minute and vMax by one. ToPoint then places the point at the left and bottom edges of the area, and it is still hoverable there. Several names with points at the same time and value, where the first line in `lines` order wins. A panel shrunk below the 10-pixel minimum, where GetScale returns false, so the mouse handler picks nothing and clears the hover. The readout box at the very left of a narrow panel may still overlap the value labels, which is acceptable for a transient overlay.

A test should pin the mapping that hover depends on. For the rpm example, the two points must land at (60, 210) and (360, 10) for a 530 by 250 panel. A point within 8 pixels must be picked, one at exactly 8 pixels or further must not, and the hover must be empty again after changing the domain. The handlers are private, so such a test probably has to raise the mouse events on the panel through the same harness that already drives the view's combo box.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Log graph view: plots the numeric values of one domain of the data database over time, one
-    /// line a name.
+    /// line a name. Holding the mouse pointer near a point shows its name, time and value.
     /// </summary>
     public partial class UCLogGraph : UserControl
     {
@@ -31,6 +31,17 @@
         /// </summary>
         private DataTable entries;
         private static readonly Color[] COLORS = { Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.Magenta, Color.Teal, Color.Olive, Color.Gray };
+        /// <summary>
+        /// The point under the mouse pointer: the name of its line and its index in that line's
+        /// points; null and -1 while the pointer is near no point. P_Graph_Paint marks it and
+        /// writes its time and value.
+        /// </summary>
+        private string hoverName;
+        private int hoverIndex = -1;
+        /// <summary>
+        /// How far, in pixels, the mouse pointer may be from a point to pick it.
+        /// </summary>
+        private const float HOVER_DISTANCE = 8;
 
         public UCLogGraph(FMain _parent)
         {
@@ -39,6 +50,8 @@
             ExtControl.DoubleBufferRecursive(this, true);
             ExtComboBox.AddItemsFromList(CB_Domain, parent.dataDB.GetLogDomains());
             CB_Range.SelectedItem = "all";
+            P_Graph.MouseMove += P_Graph_MouseMove;
+            P_Graph.MouseLeave += P_Graph_MouseLeave;
         }
 
         /// <summary>
@@ -72,6 +85,8 @@
         void Draw()
         {
             lines.Clear();
+            hoverName = null;
+            hoverIndex = -1;
             entries = null;
             P_Graph.Invalidate();
             if (string.IsNullOrEmpty(CB_Domain.Text))
@@ -108,36 +123,19 @@
         }
 
         /// <summary>
-        /// Draws the time axis, the value axis, one polyline a name in its own colour and a legend
-        /// of the names.
+        /// Draws the time axis, the value axis, one polyline a name in its own colour, a legend
+        /// of the names and the readout of the point under the mouse pointer.
         /// </summary>
         private void P_Graph_Paint(object sender, PaintEventArgs e)
         {
-            if (lines.Count == 0)
+            Rectangle area;
+            DateTime tMin, tMax;
+            double vMin, vMax;
+            if (!GetScale(out area, out tMin, out tMax, out vMin, out vMax))
                 return;
-            DateTime tMin = DateTime.MaxValue, tMax = DateTime.MinValue;
-            double vMin = double.MaxValue, vMax = double.MinValue;
-            foreach (List<KeyValuePair<DateTime, double>> points in lines.Values)
-            {
-                foreach (KeyValuePair<DateTime, double> p in points)
-                {
-                    if (p.Key < tMin) tMin = p.Key;
-                    if (p.Key > tMax) tMax = p.Key;
-                    if (p.Value < vMin) vMin = p.Value;
-                    if (p.Value > vMax) vMax = p.Value;
-                }
-            }
-            // A single time or value still gets an axis of some length.
-            if (tMax == tMin)
-                tMax = tMin.AddMinutes(1);
-            if (vMax == vMin)
-                vMax = vMin + 1;
 
             Graphics g = e.Graphics;
             Font font = this.Font;
-            Rectangle area = new Rectangle(60, 10, P_Graph.Width - 60 - 170, P_Graph.Height - 10 - 40);
-            if (area.Width < 10 || area.Height < 10)
-                return;
             g.DrawLine(Pens.Black, area.Left, area.Bottom, area.Right, area.Bottom);
             g.DrawLine(Pens.Black, area.Left, area.Top, area.Left, area.Bottom);
             g.DrawString(vMax.ToString(CultureInfo.InvariantCulture), font, Brushes.Black, 2, area.Top);
@@ -146,17 +144,13 @@
             string last = tMax.ToString(UCLogTable.TIME_FORMAT, CultureInfo.InvariantCulture);
             g.DrawString(last, font, Brushes.Black, area.Right - g.MeasureString(last, font).Width, area.Bottom + 4);
 
-            double tSpan = (tMax - tMin).TotalSeconds, vSpan = vMax - vMin;
             int i = 0;
             foreach (KeyValuePair<string, List<KeyValuePair<DateTime, double>>> line in lines)
             {
                 Color color = COLORS[i % COLORS.Length];
                 List<PointF> pts = new List<PointF>();
                 foreach (KeyValuePair<DateTime, double> p in line.Value)
-                {
-                    pts.Add(new PointF(area.Left + (float)((p.Key - tMin).TotalSeconds / tSpan * area.Width),
-                                       area.Bottom - (float)((p.Value - vMin) / vSpan * area.Height)));
-                }
+                    pts.Add(ToPoint(area, tMin, tMax, vMin, vMax, p));
                 using (Pen pen = new Pen(color, 2))
                 using (Brush brush = new SolidBrush(color))
                 {
@@ -171,10 +165,124 @@
                 }
                 i++;
             }
+
+            // Readout of the point under the mouse pointer, drawn last so it lies on top.
+            List<KeyValuePair<DateTime, double>> hovered;
+            if (hoverName != null && lines.TryGetValue(hoverName, out hovered) && hoverIndex >= 0 && hoverIndex < hovered.Count)
+            {
+                KeyValuePair<DateTime, double> hp = hovered[hoverIndex];
+                PointF at = ToPoint(area, tMin, tMax, vMin, vMax, hp);
+                g.DrawEllipse(Pens.Black, at.X - 5, at.Y - 5, 10, 10);
+                string text = hoverName + "\r\n" + hp.Key.ToString(UCLogTable.TIME_FORMAT, CultureInfo.InvariantCulture)
+                              + "\r\n" + hp.Value.ToString(CultureInfo.InvariantCulture);
+                SizeF size = g.MeasureString(text, font);
+                float x = at.X + 8, y = at.Y - size.Height - 8;
+                // Keep the box inside the panel.
+                if (x + size.Width > P_Graph.Width)
+                    x = at.X - 8 - size.Width;
+                if (y < 0)
+                    y = at.Y + 8;
+                g.FillRectangle(Brushes.LightYellow, x, y, size.Width, size.Height);
+                g.DrawRectangle(Pens.Black, x, y, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.Black, x, y);
+            }
+        }
+
+        /// <summary>
+        /// The plot area and the time and value ranges of the drawn lines, shared by the drawing
+        /// and the mouse readout so both place a point alike. False while there is nothing to
+        /// draw or the panel is too small.
+        /// </summary>
+        private bool GetScale(out Rectangle area, out DateTime tMin, out DateTime tMax, out double vMin, out double vMax)
+        {
+            area = new Rectangle(60, 10, P_Graph.Width - 60 - 170, P_Graph.Height - 10 - 40);
+            tMin = DateTime.MaxValue;
+            tMax = DateTime.MinValue;
+            vMin = double.MaxValue;
+            vMax = double.MinValue;
+            if (lines.Count == 0 || area.Width < 10 || area.Height < 10)
+                return false;
+            foreach (List<KeyValuePair<DateTime, double>> points in lines.Values)
+            {
+                foreach (KeyValuePair<DateTime, double> p in points)
+                {
+                    if (p.Key < tMin) tMin = p.Key;
+                    if (p.Key > tMax) tMax = p.Key;
+                    if (p.Value < vMin) vMin = p.Value;
+                    if (p.Value > vMax) vMax = p.Value;
+                }
+            }
+            // A single time or value still gets an axis of some length.
+            if (tMax == tMin)
+                tMax = tMin.AddMinutes(1);
+            if (vMax == vMin)
+                vMax = vMin + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Where a (time, value) point lies on the panel for the given area and ranges.
+        /// </summary>
+        private static PointF ToPoint(Rectangle area, DateTime tMin, DateTime tMax, double vMin, double vMax, KeyValuePair<DateTime, double> p)
+        {
+            return new PointF(area.Left + (float)((p.Key - tMin).TotalSeconds / (tMax - tMin).TotalSeconds * area.Width),
+                              area.Bottom - (float)((p.Value - vMin) / (vMax - vMin) * area.Height));
         }
 
         private void P_Graph_Resize(object sender, EventArgs e)
         {
+            // The points move with the panel, so the pointer is no longer over the old one.
+            hoverName = null;
+            hoverIndex = -1;
+            P_Graph.Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the point nearest to the mouse pointer, if one lies within HOVER_DISTANCE.
+        /// </summary>
+        private void P_Graph_MouseMove(object sender, MouseEventArgs e)
+        {
+            string name = null;
+            int index = -1;
+            Rectangle area;
+            DateTime tMin, tMax;
+            double vMin, vMax;
+            if (GetScale(out area, out tMin, out tMax, out vMin, out vMax))
+            {
+                float best = HOVER_DISTANCE * HOVER_DISTANCE;
+                foreach (KeyValuePair<string, List<KeyValuePair<DateTime, double>>> line in lines)
+                {
+                    for (int k = 0; k < line.Value.Count; k++)
+                    {
+                        PointF p = ToPoint(area, tMin, tMax, vMin, vMax, line.Value[k]);
+                        float dx = p.X - e.X, dy = p.Y - e.Y;
+                        float distance = dx * dx + dy * dy;
+                        if (distance < best)
+                        {
+                            best = distance;
+                            name = line.Key;
+                            index = k;
+                        }
+                    }
+                }
+            }
+            SetHover(name, index);
+        }
+
+        private void P_Graph_MouseLeave(object sender, EventArgs e)
+        {
+            SetHover(null, -1);
+        }
+
+        /// <summary>
+        /// Remembers the point under the mouse pointer and redraws only when it changes.
+        /// </summary>
+        private void SetHover(string name, int index)
+        {
+            if (name == hoverName && index == hoverIndex)
+                return;
+            hoverName = name;
+            hoverIndex = index;
             P_Graph.Invalidate();
         }
 
